The hidden mouse appears only once per level. If the player misses that one short window, the reward is gone for the rest of the level, which feels harsh on longer levels.

Designers should be able to set, per mouse, how many times an unfound mouse pops up. Each return should come after a fresh random delay of gameplay time. A found mouse should never return, and the default should keep today's single appearance.

Also, a click that lands while a timed-out mouse is already sliding away should no longer count as a find.

Right now the mouse is a one-shot object. `Start` picks a random delay with the integer `Random.Range`, so with the defaults of 10 and 60 it is 10 to 59 seconds. `Update` adds `Time.deltaTime` to `m_ShowTimer` only while `m_Shown` is false and the level is in gameplay. When the delay is reached it calls `Show(ShowTime)`, and `Show` sets `m_Shown` to true. Nothing ever sets `m_Shown` back to false. Once the showing countdown runs out, the mouse slides down, `Hide` turns it off, and it never comes back. The header comment says as much: the mouse "pops up once".

I want an inspector setting for the total number of appearances, with a default of 1 so existing scenes behave exactly as they do now. Levels find every mouse with `FindObjectsOfType<Mouse>()`, and the scene-building code adds the component with no extra setup. A default that keeps the old behaviour means none of that has to change. The setting is a plain public int next to `MinimumShowTime`, `MaximumShowTime` and `ShowTime`, which is how this class already exposes its tuning.

The obvious place to restart the cycle is `Hide`. It is the single point where the mouse returns to its hidden state, and it is reached both after a timeout and after a find. There I check `!m_Found` and whether the appearance count is still below the limit. If so, I reset `m_ShowTimer` to zero, pick a new delay and clear `m_Shown`. From then on the existing first block of `Update` does the rest unchanged: it counts gameplay time and calls `Show` again. I count appearances in `Show` rather than in `Update`. `Show` is public and may be called directly, and an appearance started that way should count too.

I could have kept one flag and a countdown of remaining shows in `Update` instead. That would put the rescheduling in two places, and the new delay could start before the slide-down animation is over. Resetting in `Hide` starts the new delay only once the mouse is fully hidden, so two appearances never overlap.

Picking the delay now happens in two places, `Start` and `Hide`. So I move the `Random.Range` call into a small helper and keep the comment about the exclusive maximum beside it. Each return then uses the same 10-to-59-second range as the first appearance with the defaults.

The second part concerns the hide sequence, which also appears twice. It is built once in `Update` when `m_ShowingTimer` drops to zero or below, and once in `OnMouseUp`. The comment in `Update` rightly says the timer stays at or below zero, so the timeout path starts its sequence only once. `OnMouseUp` only checks `!m_Found && m_Showing`, and `m_Showing` stays true until `Hide` runs at the end of the 0.5-second slide. A click during that slide after a timeout therefore still pays `MouseScore` and `MouseMoney`, calls `SetMouseFound(true)` and fires the quest trigger. It also starts a second tween and a second `Hide` callback.

In the current code `Hide` would then run twice. With `m_Found` already true both times, the voice clip would play twice if one is set. With reappearance added, a doubled `Hide` would also reach the reschedule check twice. That is harmless only because `m_Found` blocks it, and it would be fragile if that changed.

So I add an `m_Hiding` flag and one method that starts the slide-down. The method sets the flag and builds the same sequence as before: `DOLocalMoveY(-0.5f, 0.5f)` followed by `Hide`. `Update` calls it on timeout, and `OnMouseUp` calls it on a find. `OnMouseUp` also requires `!m_Hiding`, so a mouse that is already leaving cannot be claimed. The showing countdown in `Update` also skips while hiding. `Show` and `Hide` both clear the flag, so every new appearance starts clean.

Two examples. Set the appearance count to 3 and never click. Today the mouse shows once, say after 23 seconds of gameplay, for 5 seconds of main-location time, and then never again. With the new lines `Hide` sees `m_AppearanceCount` at 1, below 3, and schedules another delay in the same range, and then a third. After the third hide the count is 3, the check fails, `m_Shown` stays true, and the mouse is done. If the player clicks during the second appearance, `m_Found` is true when `Hide` runs, so there is no third appearance.

The second example uses the default count of 1. The timer hits zero, and the player clicks 0.2 seconds into the slide. Today that click is rewarded and `Hide` runs twice. With the new lines the click is ignored because `m_Hiding` is set, and `Hide` runs once and plays the unfound exit sound from the audio source.

Some edge cases. A count of 0 or less still gives one appearance, because `m_Shown` starts false and the first `Show` happens no matter what. Only the return check uses the count, and `1 < 0` is false, so there are no returns. I think that is the least surprising reading, and I say so in the field comment.

The reschedule timer only advances while `IsInGameplay()` is true, the same as the first delay. `Show` resets the image to -0.5 and tweens it up again, so a fresh appearance starts from the right place. The header comment, the comments in `Update` and `OnMouseUp`, and the comment in `Hide` all need rewording to match. Calls to `Game.Current.ShowTutorial` and the exit sounds in `Hide` stay as they are, so each unfound exit still plays the audio source.

A play-mode test should pin several things down. With a count of 3 and no clicks, `Show` should run exactly three times. A find must stop any later appearance. A click after the timeout and before `Hide` must give no score and must not call `SetMouseFound`. `Hide` must run once per appearance. With the default count, the whole lifecycle should match today's single appearance.

@@ -1,8 +1,9 @@
 /*
- * Hidden mouse that pops up once, after a random delay of gameplay time, and can be clicked for a
- * score and money reward. While showing, its countdown runs only while the camera is on the main
- * location. When time runs out or the mouse is found, it slides down and Hide restores the hidden
- * state.
+ * Hidden mouse that pops up after a random delay of gameplay time and can be clicked for a score
+ * and money reward. If it is not found, it comes back after a fresh random delay, up to
+ * Appearances times in all. While showing, its countdown runs only while the camera is on the main
+ * location. When time runs out or the mouse is found, it slides down once and Hide restores the
+ * hidden state; a found mouse never comes back.
  */
 using UnityEngine;
 using DG.Tweening;
@@ -15,7 +16,12 @@
 	public int MinimumShowTime = 10;
 	public int MaximumShowTime = 60;
 	public int ShowTime = 5;
+	// Total number of times an unfound mouse pops up. 1 keeps a single appearance, and values
+	// below 1 still give the first one.
+	public int Appearances = 1;
 
+	private int m_AppearanceCount;
+	private bool m_Hiding;
 	private float m_ShowTime;
 	private float m_ShowTimer;
 	private float m_ShowingTimer;
@@ -35,9 +41,14 @@
 
 	void Start ()
 	{
+		m_ShowTime = PickShowTime();
+	}
+
+	float PickShowTime()
+	{
 		// The integer overload excludes the maximum, so with 10 and 60 the delay is 10 to 59
 		// seconds.
-		m_ShowTime = UnityEngine.Random.Range (MinimumShowTime, MaximumShowTime);
+		return UnityEngine.Random.Range (MinimumShowTime, MaximumShowTime);
 	}
 	
 	void Update ()
@@ -51,30 +62,37 @@
 			}
 		}
 
-		if(m_Showing && m_ShowingTimer > 0 && Level.Current.IsCameraOnMainLocation())
+		if(m_Showing && !m_Hiding && m_ShowingTimer > 0 && Level.Current.IsCameraOnMainLocation())
 		{
 			m_ShowingTimer -= Time.deltaTime;
-			// The timer now stays at or below zero, so the hide sequence starts only once.
+			// The timer now stays at or below zero and m_Hiding is set, so the hide sequence starts
+			// only once per appearance.
 			if(m_ShowingTimer <= 0)
 			{
-				Sequence showSequence = DOTween.Sequence();
-				showSequence.Append(MouseImage.transform.DOLocalMoveY(-0.5f, 0.5f)).AppendCallback(Hide);
+				StartHiding();
 			}
 		}
 	}
 
+	void StartHiding()
+	{
+		m_Hiding = true;
+		Sequence hideSequence = DOTween.Sequence();
+		hideSequence.Append(MouseImage.transform.DOLocalMoveY(-0.5f, 0.5f)).AppendCallback(Hide);
+	}
+
 	void OnMouseUp()
 	{
-		// m_Found stays true, so a second click during the slide-down gives no extra reward.
-		if(!m_Found && m_Showing)
+		// Once the slide-down has started, whether after a find or after time ran out, m_Hiding
+		// blocks further clicks, so they give no reward and start no second hide sequence.
+		if(!m_Found && m_Showing && !m_Hiding)
 		{
 			m_Found = true;
 			Player.Current.AddSeenTutorial("find_mouse");
 			Level.LevelStats.AddScoreWithFloater("Mouse", Level.LevelStats.MouseScore, Level.LevelStats.MouseMoney, transform.position);
 			Level.LevelStats.SetMouseFound(true);
 			m_AudioSource.PlayOneShot(MouseFoundSound);
-			Sequence showSequence = DOTween.Sequence();
-			showSequence.Append(MouseImage.transform.DOLocalMoveY(-0.5f, 0.5f)).AppendCallback(Hide);
+			StartHiding();
 			Player.Current.QuestTrigger(QuestTrigger.FindMouse);
 		}
 	}
@@ -83,6 +101,8 @@
 	{
 		Game.Current.ShowTutorial("find_mouse");
 		m_ShowingTimer = time;
+		m_AppearanceCount++;
+		m_Hiding = false;
 		m_Showing = true;
 		m_Shown = true;
 		m_Collider.enabled = true;
@@ -95,7 +115,8 @@
 	void Hide()
 	{
 		// An unfound mouse plays its audio source again on exit; a found one plays the voice clip
-		// instead, if one is set.
+		// instead, if one is set. An unfound mouse with appearances left is scheduled to come back
+		// after a fresh random delay of gameplay time.
 		if(!m_Found)
 		{
 			m_AudioSource.Play();
@@ -107,5 +128,12 @@
 		MouseImage.gameObject.SetActive(false);
 		m_Collider.enabled = false;
 		m_Showing = false;
+		m_Hiding = false;
+		if(!m_Found && m_AppearanceCount < Appearances)
+		{
+			m_ShowTimer = 0f;
+			m_ShowTime = PickShowTime();
+			m_Shown = false;
+		}
 	}
 }
